When the selection mixes records that can be secured with records that add nothing securable, the policy filter can judge an operation's scope by the entity type of a record it has already dropped. The outcome then changes with the order in which the same records are visited. The scope should come only from records that are actually part of the securable selection.

RecalcSelection assigns _currentEntity at the top of the loop, before it knows whether the record gives the filter anything to work with. The method's summary says that a record without its own securable record is dropped unless it is an IAggregationRecord. Such a record adds nothing to selectableItems, yet its entity type still overwrites the one remembered from an earlier, useful record. FilterOperation compares that field with the atomic entity of the instruction to detect a scope mismatch, so the comparison can rest on a type that describes nothing held in m_selection.

Take two records: A has a securable record and the entity type Machine, and B has none, is not an aggregation and has some other type T. Visited as A then B, the present lines end with _currentEntity equal to T while only A's securable record has been collected. Visited as B then A, they end with Machine and the same single record. With the new lines, A moves the count of selectableItems from 0 to 1, so Machine is remembered; B leaves it at 1, so Machine stays. The reverse order gives Machine as well.

I compare the size of selectableItems before and after each record, and take the type only if the list has grown. Assigning the field next to each Add would also work, but it puts the same statement in two branches and repeats it for every related machine. The count also settles a case that a check on the record's kind would miss: an aggregation that yields no securable machine contributes nothing, so its type must not count either. An aggregation that yields two machines takes the list from 0 to 2 and still leaves its own entity type in the field, as it does today. I keep that deliberately, because the operations offered for an aggregation probably target its own type and not Machine.

If no record contributes, the field would now keep a value from an earlier selection. I therefore reset it to the default of eEntityType right after m_selection.Clear(), so that both pieces of state start afresh together. That default carries no meaning of its own, and the field comment should say that the value only matters while m_selection is not empty. I expect FilterOperation to stop early on an empty selection, which is worth confirming. A selection whose contributing records have different types still follows the last of them; choosing a scope per record would be a larger change in behaviour, and I leave it out.

The file header, the field comment and the method summary all need to describe the narrower rule. A test should pin down A then B and B then A giving the same operation state, an aggregation without securable machines placed last having no influence, and an aggregation with machines still supplying its own type. The grid view that adds this filter to its active operations needs no change, since no signature moves.

@@ -3,7 +3,8 @@
  * selection lets it run, and shows the result by disabling the operation. RecalcSelection must run
  * first. It turns the selected records into a map of securable records with no duplicates, expands
  * aggregation records into their related machines, and remembers the entity type of the last
- * record. FilterOperation then resolves the instruction for the operation and checks three things
+ * record that supplied a securable record.
+ * FilterOperation then resolves the instruction for the operation and checks three things
  * in order: management instructions against the launch-controllers setting, scope mismatches
  * against SBA run rights, and everything else against the evaluator registered for that operation.
  */
@@ -33,9 +34,10 @@
         /// </summary>
         private Dictionary<String, ISecurableRecord> m_selection;
         /// <summary>
-        /// Entity type of the last record visited by RecalcSelection; FilterOperation compares it
-        /// with the atomic entity of the instruction to detect a mismatch between local and
-        /// non-local scope.
+        /// Entity type of the last record that supplied at least one securable record to
+        /// RecalcSelection; FilterOperation compares it with the atomic entity of the instruction
+        /// to detect a mismatch between local and non-local scope. It has a meaning only while
+        /// m_selection is not empty.
         /// </summary>
         private CalnoRix.ZalriVio.eEntityType _currentEntity;
         /// <summary>
@@ -85,16 +87,18 @@
         /// A record that has its own securable record adds that record directly. A record without
         /// one adds the securable records of its related Machine entities, found by traversing up
         /// and down, but only if it is an IAggregationRecord; any other such record is dropped.
+        /// A record that adds nothing has no influence on the remembered entity type.
         /// </summary>
         public override void RecalcSelection(IEnumerable<paRecord> selection)
         {
             m_selection.Clear();
+            _currentEntity = default(CalnoRix.ZalriVio.eEntityType);
 
             List<ISecurableRecord> selectableItems = new List<ISecurableRecord>();
 
             foreach (var record in selection)
             {
-                _currentEntity = record.EntityType;
+                int countBeforeRecord = selectableItems.Count;
                 ISecurableRecord securableRecord = record.SecurableRecord;
                 if (securableRecord == null)
                 {
@@ -113,6 +117,13 @@
                 else
                 {
                     selectableItems.Add(securableRecord);
+                }
+
+                // Dropped records, and aggregations without any securable machine, must not decide
+                // the scope of a selection they are not part of.
+                if (selectableItems.Count > countBeforeRecord)
+                {
+                    _currentEntity = record.EntityType;
                 }
             }
 
